The top users cost and volume layout always prints everything it holds: two tables of figures and two bar graphs. Its report items are private, so code that creates the layout has no way to ask for less. Someone who wants a compact page of figures, or only the graphs for a summary, has to keep a second layout. Let the caller choose between tables with graphs, tables alone and graphs alone, and read the current choice back. A layout on which nothing is chosen must print exactly as it does today.

The layout holds its content as private fields: table1 and table2 for the figures, graph1 and graph2 for the bars. The constructor takes no arguments and does nothing but call InitializeComponent. Once it returns, the class itself offers no member through which calling code can influence which of those items get printed. Whatever InitializeComponent sets up is what the reader of the report receives.

That is awkward because the tables and the graphs serve different readers. Someone checking amounts wants the figures, while someone preparing an overview wants the bars. Since the fields are private, a caller would have to search the report's item collection by name to hide something, which ties it to names such as graph2 that mean nothing outside this class. The layout knows which items belong together, so the choice belongs here.

I want a single property with three named values rather than two separate booleans. Two switches would permit a fourth combination, with neither tables nor graphs, which gives a report with its headings and no content. An enum with TablesAndGraphs, TablesOnly and GraphsOnly rules that out by its shape. I nest it in the class as ReportContent so that it adds no loose name to the namespace, and the property is ShownContent, because a nested type and a property of the same class cannot share a name.

Another split would be by subject, cost on one side and volume on the other, and the class name hints at it. I leave that alone. The numbered fields do not say which table or graph carries which measure, so a switch by subject would rest on a guess. Tables against graphs is a division the field types state themselves.

For the mechanism I use the Visible property that Telerik report items already have. The setter works out two flags from the value and gives one to both tables and the other to both graphs. The getter reads the answer back from table1 and graph1 instead of from a separate field. That way there is no second copy of the state to drift from the items, and if InitializeComponent sets Visible on one of those items, the getter reflects it from the start.

The default needs care. The constructor must not assign ShownContent, because doing so would force all four items visible and override anything set up in InitializeComponent. Leaving it untouched means existing callers get the same items as before. Take a caller that does only new TopXUsersCostAndVolumeLayout(): today it gets the items as InitializeComponent leaves them, and afterwards it gets the same. Assuming that method leaves Visible at its usual value of true, ShownContent then reads TablesAndGraphs.

Now take a caller that wants figures only. Today there is no member to set, so both graphs come along. With the property set to TablesOnly, showTables is true and showGraphs is false, so table1 and table2 keep Visible at true, graph1 and graph2 go to false, and the getter returns TablesOnly. With GraphsOnly the flags swap, and the getter returns GraphsOnly because table1 is hidden. Setting TablesAndGraphs afterwards makes all four visible again, so the choice can be changed on the same instance. A number cast to the enum that matches no member passes both comparisons and shows everything, which is a harmless result.

The panels and the text boxes outside the tables stay as they are, so a heading remains even when the table or graph it probably introduces is hidden. I say so in the remarks on the property. What still has to be checked in a rendered report is whether the space of a hidden item closes up or leaves a gap, since that depends on how the items are positioned. It is also worth checking whether the queries behind hidden items still run; I promise no saving there. The descriptions at the top of the file and beside the tables and graphs should mention the new choice, so that whoever adds a third table or graph knows to include it in the setter.

A test should construct the layout and confirm that ShownContent reads TablesAndGraphs without any assignment, then assign each of the three values and read each one back. It should also look up the two tables and two graphs among the report's items and compare their Visible values for each choice, because the getter looks at only one item of each pair and would not notice a forgotten table2 or graph2. Going from TablesOnly straight to GraphsOnly deserves its own case, as it has to flip both pairs at once.

@@ -2,7 +2,8 @@
  * Defines a Telerik Reporting layout derived from AnalysisReportLayoutBase, whose fields hold its
  * report items: four SQL data sources, page header and footer sections, a detail section, two
  * panels, two tables with their text boxes, and two bar-series graphs on Cartesian coordinate
- * systems. The constructor runs InitializeComponent before it returns.
+ * systems. The constructor runs InitializeComponent before it returns. The ShownContent property
+ * selects whether the tables, the graphs or both are printed.
  */
 using BrareTra.RALNOTEC.Reporting.Infrastructure;
 using Telerik.Reporting;
@@ -12,6 +13,16 @@
 {
     public partial class TopXUsersCostAndVolumeLayout : AnalysisReportLayoutBase
     {
+        /// <summary>
+        /// The combinations of tables and graphs that the layout can print.
+        /// </summary>
+        public enum ReportContent
+        {
+            TablesAndGraphs,
+            TablesOnly,
+            GraphsOnly
+        }
+
         /// <summary>
         /// The four SqlDataSource fields are separate objects, so different report items can be
         /// bound to different queries.
@@ -25,6 +36,9 @@
         private DetailSection detail;
         private Panel panel1;
         private TextBox textBox2;
+        /// <summary>
+        /// table1 and table2 are shown or hidden together through ShownContent.
+        /// </summary>
         private Table table1;
         private TextBox textBox3;
         private TextBox textBox4;
@@ -47,7 +61,8 @@
         private TextBox textBox19;
         /// <summary>
         /// Each graph has its own CartesianCoordinateSystem, two GraphAxis fields and one
-        /// BarSeries; graph2 repeats this set with its own fields.
+        /// BarSeries; graph2 repeats this set with its own fields. Both graphs are shown or hidden
+        /// together through ShownContent.
         /// </summary>
         private Graph graph1;
         private CartesianCoordinateSystem cartesianCoordinateSystem1;
@@ -71,5 +86,36 @@
             // fields with no initializer.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether the tables, the graphs or both are printed. Until it is set, the
+        /// items keep the visibility they get from InitializeComponent.
+        /// </summary>
+        /// <remarks>
+        /// Only the tables and graphs are affected; the panels and the text boxes outside the
+        /// tables stay as they are.
+        /// </remarks>
+        public ReportContent ShownContent
+        {
+            get
+            {
+                if (!table1.Visible)
+                {
+                    return ReportContent.GraphsOnly;
+                }
+
+                return graph1.Visible ? ReportContent.TablesAndGraphs : ReportContent.TablesOnly;
+            }
+            set
+            {
+                bool showTables = value != ReportContent.GraphsOnly;
+                bool showGraphs = value != ReportContent.TablesOnly;
+
+                table1.Visible = showTables;
+                table2.Visible = showTables;
+                graph1.Visible = showGraphs;
+                graph2.Visible = showGraphs;
+            }
+        }
     }
 }
